An accessory that is gone can still be found. When the server reports a zero template id, or RemoveAccesoriesProfile is called, the entry leaves the main records, yet GetAccesoriesProfile goes on to return an old PVP-synced copy. A zero template id arriving through the PVP sync is ignored, and Clear leaves synced profiles behind. After a removal by either route, or after Clear, a lookup by that id should return null. A sync report of zero should discard the synced copy but never touch an owned accessory. RemoveAccesoriesProfile must keep its present return value.

The class holds profiles in two dictionaries. m_DicAccessoriesInfo is filled by AddAccessories, and m_DicAccessoriesInfo_PVPSync by AddAccessoriesInfoDicPVPSync. GetAccesoriesProfile asks the first and, on a miss, asks the second. The fallback is reasonable for an id that only the sync knows about, but it means that "absent from the main dictionary" and "absent" are two different things, and the code that removes accessories treats them as the same.

There are three ways for a profile to go away today, and all of them touch only the main dictionary. AddAccessories with acs_tid equal to zero removes the acs_id from m_DicAccessoriesInfo. RemoveAccesoriesProfile does the same for the id it is given. Clear empties m_DicAccessoriesInfo and the two reused lists. None of them looks at m_DicAccessoriesInfo_PVPSync, and AddAccessoriesInfoDicPVPSync has no removal path at all, since a zero template id falls straight through its outer condition.

Take an accessory with acs_id 7001 and acs_tid 300 that has arrived through both adders. A message with acs_id 7001 and acs_tid 0 then reaches AddAccessories. The main entry goes, but GetAccesoriesProfile(7001) misses there, tries the sync dictionary and returns the synced profile, still carrying whatever it was last given. With the new behaviour the same message takes 7001 out of both dictionaries, and the lookup returns null.

RemoveAccesoriesProfile(7001) from the same starting point returns true today, and the lookup afterwards still produces the synced profile. That is the worse of the two to my eye, because the caller is told the removal worked and can then fetch the thing it removed. The answer stays true, and the lookup afterwards gives null.

UserManager passes both the lookup and the removal straight through to this class, and its own clearing calls Clear here. So a leftover profile does not stay an internal detail; it is handed to whoever asks the manager for that id. What those callers do with it is probably to show or equip it, which is exactly where an accessory that no longer exists should not turn up.

The first alternative I consider is changing GetAccesoriesProfile so that it does not fall back. That would hide the leftovers, but it would also break every lookup of an id known only through the sync, which is the one purpose the second dictionary visibly serves. Remembering removed ids in a separate set and checking it on lookup is another option, but then the set needs its own upkeep whenever an id comes back. Taking the stale copy out at the moment of removal is simpler and leaves the lookup logic as it is.

The removal itself belongs in RemoveAccesoriesProfile. It drops the id from the sync dictionary and then returns the result of removing it from the main one. Dictionary.Remove returns true when the key was present and false otherwise, without throwing, so the earlier TryGetValue and its unused out variable have no further work to do. AddAccessories can then call the same method for a zero template id, and there is a single definition of what it means for an accessory to be gone.

The return value deserves care. An id that sits only in the sync dictionary gets false from RemoveAccesoriesProfile now, because only the main dictionary is searched. I keep that: the result still says whether the main dictionary held the accessory. The difference is that the synced copy is discarded even when the answer is false. If 7001 is only synced, the call returns false before and after this work, but the following lookup changes from the synced profile to null. Reporting true there would be a second behaviour change that nobody needs.

The sync adder needs a narrower rule. A zero template id arriving there says that the synced record is over, so its copy goes. It should not reach into the main dictionary, because ownership is settled by AddAccessories and RemoveAccesoriesProfile. If 7001 is in both and the sync reports zero, the lookup keeps returning the main profile; if it is only synced, the lookup now returns null where it used to return the old copy.

Once both adders deal with zero first and return, what is left in each is the same store step against a different dictionary: create a profile if acs_id is unknown, otherwise update the existing object through SetAccessoriesProfile. Those two near-copies sit in methods that disagree about zero today, so I fold the step into one private method that takes the dictionary. It keeps the same check, the same constructor call and the same in-place update, so a reference someone already holds to a profile goes on receiving updates.

One oddity I leave alone on purpose: a new entry is keyed by the profile's InstanceID while the check and the updates use acs_id. The two are probably always equal, since otherwise a second message for the same accessory would miss the check and fail on a duplicate key. Switching the key would bring nothing to this problem and would matter only if that assumption were wrong, so the remark about it simply moves along with the store step.

Clear gets the sync dictionary as well. Otherwise a lookup after it can still find profiles from before, which contradicts what the name promises. The one thing to check is when the manager's clearing runs: if it were to happen in the middle of a PVP session, with no fresh sync to follow, ids known only through the sync would stop resolving. It is most likely tied to leaving an account, where that is precisely what is wanted.

Ordering is worth a thought too. If a sync record with a non-zero template id arrives after a removal, it stores the accessory again and the lookup finds it. I accept that, because it is newer information from outside rather than a leftover, and blocking it would take the set of removed ids I have already ruled out. The comments that describe removal and clearing as concerning only the main dictionary become false, so they have to be reworded along with the logic.

Tests should put one id in both dictionaries and pin that the lookup is null after a zero report, after RemoveAccesoriesProfile and after Clear. They should also pin that a synced-only id yields false from RemoveAccesoriesProfile and null afterwards, that a zero through the sync leaves an owned profile reachable, and that a synced-only id still resolves while nothing has removed it. A last case should update a known id and assert that the same object comes back. Whether AccessoriesProfile can be constructed in a bare test without loaded game data still has to be checked.

@@ -3,7 +3,10 @@
  * AddAccessories and a second one fed by AddAccessoriesInfoDicPVPSync. A lookup by id falls back
  * from the first dictionary to the second. The list queries scan only the main dictionary by state
  * and refill one of two reused lists, so a returned list is overwritten by the next call of the
- * same query. Clear empties the main dictionary and both lists.
+ * same query. An accessory reported gone through AddAccessories, or taken out with
+ * RemoveAccesoriesProfile, leaves both dictionaries, so the fallback cannot bring it back. A sync
+ * record that reports it gone only leaves the second dictionary. Clear empties both dictionaries
+ * and both lists.
  */
 using System.Collections.Generic;
 using NetProto.Proto;
@@ -17,53 +20,50 @@
     private List<AccessoriesProfile> allAccessoriesList = new List<AccessoriesProfile>();
     public void AddAccessories(accessories_info accessoriesInfo)
     {
-        // A template id of zero means the accessory is gone, so it is dropped from the main
-        // dictionary instead of stored. A known id is updated in place and keeps the same profile
-        // object.
-        if (accessoriesInfo.acs_tid != 0)
+        // A template id of zero means the accessory is gone, so it is dropped instead of stored,
+        // together with any synced copy that would still answer a lookup.
+        if (accessoriesInfo.acs_tid == 0)
         {
-            if (!m_DicAccessoriesInfo.ContainsKey(accessoriesInfo.acs_id))
-            {
-                AccessoriesProfile accessoriesProfile = new AccessoriesProfile(accessoriesInfo);
-                // The entry is keyed by the profile's InstanceID, while the check above and later
-                // updates look it up by acs_id.
-                m_DicAccessoriesInfo.Add(accessoriesProfile.InstanceID, accessoriesProfile);
-            }
-            else
-            {
-                m_DicAccessoriesInfo[accessoriesInfo.acs_id].SetAccessoriesProfile(accessoriesInfo);
-            }
+            RemoveAccesoriesProfile(accessoriesInfo.acs_id);
+            return;
+        }
+        StoreProfile(m_DicAccessoriesInfo, accessoriesInfo);
+    }
+    public void AddAccessoriesInfoDicPVPSync(accessories_info accessoriesInfo)
+    {
+        // Unlike AddAccessories, a zero template id drops only the synced copy here. The sync does
+        // not decide what the player owns, so the main dictionary is left alone.
+        if (accessoriesInfo.acs_tid == 0)
+        {
+            m_DicAccessoriesInfo_PVPSync.Remove(accessoriesInfo.acs_id);
+            return;
+        }
+        StoreProfile(m_DicAccessoriesInfo_PVPSync, accessoriesInfo);
+    }
+    /// <summary>
+    /// Adds a profile for an id the dictionary does not hold yet. A known id is updated in place
+    /// and keeps the same profile object.
+    /// </summary>
+    private void StoreProfile(Dictionary<ulong, AccessoriesProfile> dicAccessories, accessories_info accessoriesInfo)
+    {
+        if (!dicAccessories.ContainsKey(accessoriesInfo.acs_id))
+        {
+            AccessoriesProfile accessoriesProfile = new AccessoriesProfile(accessoriesInfo);
+            // The entry is keyed by the profile's InstanceID, while the check above and later
+            // updates look it up by acs_id.
+            dicAccessories.Add(accessoriesProfile.InstanceID, accessoriesProfile);
         }
         else
         {
-            if (m_DicAccessoriesInfo.ContainsKey(accessoriesInfo.acs_id))
-            {
-                m_DicAccessoriesInfo.Remove(accessoriesInfo.acs_id);
-            }
-        }
-    }
-    public void AddAccessoriesInfoDicPVPSync(accessories_info accessoriesInfo)
-    {
-        // Unlike AddAccessories, a zero template id is simply ignored here.
-        if (accessoriesInfo.acs_tid != 0)
-        {
-            if (!m_DicAccessoriesInfo_PVPSync.ContainsKey(accessoriesInfo.acs_id))
-            {
-                AccessoriesProfile accessoriesProfile = new AccessoriesProfile(accessoriesInfo);
-                m_DicAccessoriesInfo_PVPSync.Add(accessoriesProfile.InstanceID, accessoriesProfile);
-            }
-            else
-            {
-                m_DicAccessoriesInfo_PVPSync[accessoriesInfo.acs_id].SetAccessoriesProfile(accessoriesInfo);
-            }
+            dicAccessories[accessoriesInfo.acs_id].SetAccessoriesProfile(accessoriesInfo);
         }
     }
     public AccessoriesProfile GetAccesoriesProfile(ulong id)
     {
         AccessoriesProfile accessories = null;
         m_DicAccessoriesInfo.TryGetValue(id, out accessories);
-        // A miss in the main dictionary sends the lookup to the sync dictionary; null comes back
-        // when neither has the id.
+        // A miss in the main dictionary sends the lookup to the sync dictionary, which is why a
+        // removed accessory has to leave both; null comes back when neither has the id.
         if (accessories == null)
         {
             m_DicAccessoriesInfo_PVPSync.TryGetValue(id, out accessories);
@@ -72,14 +72,11 @@
     }
     public bool RemoveAccesoriesProfile(ulong id)
     {
-        AccessoriesProfile accessories = null;
-        // Only the main dictionary is searched; returns false when the id is absent.
-        if (m_DicAccessoriesInfo.TryGetValue(id, out accessories))
-        {
-            m_DicAccessoriesInfo.Remove(id);
-            return true;
-        }
-        return false;
+        // The synced copy goes too, or GetAccesoriesProfile would fall back to it. The result
+        // speaks for the main dictionary only: false when the id is absent there, even if a synced
+        // copy was dropped.
+        m_DicAccessoriesInfo_PVPSync.Remove(id);
+        return m_DicAccessoriesInfo.Remove(id);
     }
     public List<AccessoriesProfile> GetAllAccesoriesProfileList()
     {
@@ -144,6 +141,7 @@
     public void Clear()
     {
         m_DicAccessoriesInfo.Clear();
+        m_DicAccessoriesInfo_PVPSync.Clear();
         tempList.Clear();
         allAccessoriesList.Clear();
     }
